The command manager keeps a single enabled flag per command context, and each new value replaces the one before it. When two parts of the program disable the same command for different reasons, the first to enable it again also cancels the other's reason, and the command becomes available too early. Let a caller disable a context on its own behalf, so that the command stays disabled until every such caller has lifted its own block. A caller that is closing should be able to drop all its blocks at once. Code that sets flags without naming itself must keep getting today's answers.

The enabled state of a command context lives in one table, enabledCommands, which maps an NCommandContext to a bool. SetEnabledCommand writes into it through the indexer, and its own comment says that this overwrites any flag stored earlier for the same context. So the table remembers the last value written, but neither who wrote it nor why.

That is enough while one piece of code decides about a context. It stops being enough once two do. The manager is handed out through GetCommandManager on the host contract, and separate screen views register and deregister their own commands on it, so it is a shared object. Whether two of those clients disable the same context today still has to be checked, but nothing in the flag table protects them if they do.

A concrete sequence shows the weakness. Screen A calls SetEnabledCommand(ctx, false) because it is loading, and screen B calls SetEnabledCommand(ctx, false) because nothing is selected. A finishes and calls SetEnabledCommand(ctx, true). The stored flag is now true, so GetEnabledCommand(ctx) passes combined as true, evaluates true && true and answers true. B's reason still holds, yet the command is available.

Callers cannot easily work around this from outside. Reading the flag before writing it does not help, because a stored false looks the same whether one client or three put it there. Each client would have to know about the others, and a shared manager exists precisely to spare them that. The information has to be kept where the flag is kept.

My approach is a second table, blockedCommands, from a context to the list of owners currently blocking it. A new three-argument overload of SetEnabledCommand takes the owner: false records that owner's block, true lifts only that owner's block. GetEnabledCommand answers false while any block exists on the context, and otherwise falls through to the same flag lookup it performs today.

Running the same sequence with owners gives the right result. After both calls with false, the list for ctx holds A and B. When A passes true, only A leaves the list, the key remains, and GetEnabledCommand(ctx) answers false. When B passes true as well, the list is empty, the key goes, and with no stored flag the answer is the combined value, which is true for the one-argument query.

I considered a plain counter per context, raised on disable and lowered on enable. It is smaller, but it depends on perfectly paired calls. The existing setter can be called with the same value repeatedly without harm, and code that refreshes state tends to do just that. With a counter, two disables from one screen would need two enables. With a list that holds each owner once, one lift is always enough, and an extra lift does nothing.

Changing the meaning of the two-argument setter was another option, for example by treating it as the block of some anonymous owner. I leave it alone. Present callers rely on the last value winning, and the ownerless flag is still useful as a general switch. The two sources combine by restriction: a stored false disables the command even when no owner blocks it, and a block disables it even when the stored flag is true. Passing true with an owner therefore never forces a command on.

Owners are compared by reference. A screen or module naturally passes itself, and identity is what matters there; a type that overrides Equals should not be able to lift the block of a different but equal instance. The consequence is that a boxed number makes a poor owner, since every boxing gives a new object that never matches the earlier one. The parameter description says that the comparison is by reference. A null owner gets no special treatment and simply behaves as one more owner.

Blocks bring a lifetime question that a plain bool does not have. The table holds strong references to its owners, and a screen that closes without lifting its blocks would both leave commands disabled and stay reachable. ReleaseOwner answers this: it lifts every block the given object holds, whatever the context, so a closing client makes one call and need not remember which contexts it touched.

ReleaseOwner has one trap. Lifting the last block on a context removes its key from blockedCommands, and changing a dictionary while enumerating its Keys is not safe. I copy the keys into a list first and walk the copy. The removal itself sits in a private RemoveBlock, shared with the three-argument setter, so the rule that an empty list never stays in the table lives in one place. GetEnabledCommand depends on that rule, because it only asks ContainsKey.

On locking, the flag methods touch enabledCommands without taking any lock, and I keep the new table on the same footing. Guarding only the new half would suggest a safety that the flag lookup right beside it does not offer. If these queries ever need to run from several threads, both tables should be covered together, and that is a separate decision.

Disposal has to follow. Dispose(bool) clears enabledCommands only when disposing is true, and blockedCommands belongs in the same branch, so that an explicit Dispose also lets go of the owners. On the finalizer path both tables are left as they are. Several comments also become untrue otherwise: that a context with no stored flag returns true, that a context missing from the flag table counts as enabled, that no stored flag returns combined, and the notes on what each disposal path clears. They need to mention blocks.

Tests should pin the sequence above, with the command staying disabled after A lifts and becoming enabled after B does. They should also cover a repeated block by one owner undone by a single lift, a lift by an owner that never blocked, and ReleaseOwner clearing two contexts for one owner while another owner's block survives. For compatibility, with no blocks present a stored false still gives false, a stored true with combined false gives false, and no flag gives combined.

@@ -3,8 +3,9 @@
  * registering, deregistering and removing. ExecuteUpdate passes each registered collection to its
  * delegate so the delegate can refresh those commands. Deregistering removes commands only from
  * collections that allow it, and drops any collection left empty. A separate per-context flag
- * table answers enabled queries by combining the stored flag with the caller's value. Disposal
- * empties both tables.
+ * table answers enabled queries by combining the stored flag with the caller's value. Owners can
+ * also block a context on their own behalf; it stays disabled until every owner has lifted its
+ * block. Explicit disposal empties all the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -174,22 +175,82 @@
 
         public void SetEnabledCommand(NCommandContext context, bool enabled)
         {
-            // Overwrites any flag stored earlier for the same context.
+            // Overwrites any flag stored earlier for the same context. Blocks held by owners are
+            // kept separately and stay in force.
             enabledCommands[context] = enabled;
         }
 
+        /// <summary>
+        /// Запрещает команду от имени владельца или снимает его запрет.
+        /// </summary>
+        /// <param name="context">Контекст команды.</param>
+        /// <param name="enabled">false ставит запрет владельца, true снимает только его запрет.</param>
+        /// <param name="owner">Владелец запрета, сравнивается по ссылке.</param>
+        public void SetEnabledCommand(NCommandContext context, bool enabled, object owner)
+        {
+            if (enabled)
+            {
+                // The command can still be disabled by another owner or by the stored flag.
+                RemoveBlock(context, owner);
+                return;
+            }
+
+            List<object> owners;
+            if (!blockedCommands.TryGetValue(context, out owners))
+            {
+                owners = new List<object>();
+                blockedCommands[context] = owners;
+            }
+
+            // Each owner is held once, so a single lift undoes any number of repeated blocks.
+            if (!owners.Exists((item) => object.ReferenceEquals(item, owner)))
+                owners.Add(owner);
+        }
+
+        /// <summary>
+        /// Снимает все запреты владельца, например при его закрытии.
+        /// </summary>
+        /// <param name="owner">Владелец запретов, сравнивается по ссылке.</param>
+        public void ReleaseOwner(object owner)
+        {
+            // The keys are copied first, because RemoveBlock can remove a key from the table.
+            List<NCommandContext> contexts = new List<NCommandContext>(blockedCommands.Keys);
+            contexts.ForEach((item) => { RemoveBlock(item, owner); });
+        }
+
+        /// <summary>
+        /// Lifts the block of one owner on one context; does nothing if there is no such block.
+        /// </summary>
+        private void RemoveBlock(NCommandContext context, object owner)
+        {
+            List<object> owners;
+            if (!blockedCommands.TryGetValue(context, out owners))
+                return;
+
+            owners.RemoveAll((item) => object.ReferenceEquals(item, owner));
+
+            // An empty list must not stay, since GetEnabledCommand only looks for the key.
+            if (owners.Count < 1)
+                blockedCommands.Remove(context);
+        }
+
         public bool GetEnabledCommand(NCommandContext context)
         {
-            // With no stored flag for the context, this returns true.
+            // With no stored flag and no owner's block for the context, this returns true.
             return GetEnabledCommand(context, true);
         }
 
         /// <summary>
-        /// Example: no stored flag returns combined; a stored false returns false; a stored true
-        /// with combined false returns false.
+        /// Example: a block held by any owner returns false. Without blocks, no stored flag
+        /// returns combined; a stored false returns false; a stored true with combined false
+        /// returns false.
         /// </summary>
         public bool GetEnabledCommand(NCommandContext context, bool combined)
         {
+            // A block wins over both the stored flag and the caller's value.
+            if (blockedCommands.ContainsKey(context))
+                return false;
+
             bool result;
             if (!enabledCommands.TryGetValue(context, out result))
                 return combined;
@@ -209,9 +270,16 @@
         private readonly object lockObject = new object();
 
         /// <summary>
-        /// A context missing from this table counts as enabled by GetEnabledCommand.
+        /// A context missing from this table counts as enabled by GetEnabledCommand, unless an
+        /// owner blocks it.
         /// </summary>
         private readonly Dictionary<NCommandContext, bool> enabledCommands = new Dictionary<NCommandContext, bool>();
+
+        /// <summary>
+        /// Owners that currently block each context. A context is present only while at least one
+        /// owner blocks it.
+        /// </summary>
+        private readonly Dictionary<NCommandContext, List<object>> blockedCommands = new Dictionary<NCommandContext, List<object>>();
 
         #endregion
 
@@ -228,11 +296,12 @@
             if (disposed)
                 return;
 
-            // The flag table is cleared only on explicit disposal; the command map is cleared on
-            // both paths.
+            // The flag and block tables are cleared only on explicit disposal; the command map is
+            // cleared on both paths.
             if (disposing)
             {
                 enabledCommands.Clear();
+                blockedCommands.Clear();
             }
 
             ClearCommandsOfUpdating();
@@ -258,7 +327,7 @@
 
         ~CommandManager()
         {
-            // Finalizer path passes false, so the flag table is left as it is.
+            // Finalizer path passes false, so the flag and block tables are left as they are.
             Dispose(false);
         }
 
